Only one test checks what a composed song looks like. That check runs in a single form test at the fixed 48 ticks per quarter and 12 measures. The test that drives MidiFile directly only confirms that a file exists, so a song with stray ticks, pitches or lengths would still pass. The other resolution and length that ProduceSong accepts are never checked. A Chord order typed into the form is never checked either; only the empty box is. The composed-song checks should be reusable for any resolution and measure count, and these cases should use them.

Today the only place a composed song is read back is the end of LearnThenComposeWritesTwelveMeasuresThatFollowTheTrainingSongs. It calls MidiBytes.Read and asserts that ppqn is 48 and that the note list is not empty. For each note it then checks that Time lies between 0 and 12 * 4 * 48 - 1, which is 2303. It also checks that Pitch % 12 is one of 0, 4, 7, that Pitch / 12 is 5 or 6, and that Length is 48 or 96. Every number in that block is tied to one resolution and one song length, written as literals.

AnOrderSetAfterLearnKeepsTheOrderTheChainsWereSizedFor exercises a different path. It constructs MidiFile directly, runs Learn twice with a rhythm order change in between, and calls ProduceSong(48, 12). Its only check on the result is File.Exists(destination). A song that exists but holds a note at tick 5000, or a pitch of D, passes that test. The order change between the two Learn calls is the kind of thing that could leave chains in a bad state, so this is the test that most needs to look inside the file.

ProduceSong takes two numbers. Judging by the comments, which say "at 48 ticks" and "twelve measures", the first is probably ticks per quarter and the second the measure count. No test ever passes values other than 48 and 12. So nothing shows that the resolution argument reaches the file header, or that a shorter song really stops at its last measure.

The form has four order boxes, and the first test fills Rhythm, Pitch and Octave. Its only order assertion is about the empty Chord box, which keeps chordChainOrder at 3. Nothing confirms that a number typed into comboBoxChord reaches the MidiFile. That is the one order whose private field the tests already know by name, so it is the one that can be pinned down.

The option I want is a reusable check parameterised by resolution and length. I will add a static helper, AssertFollowsTrainingSongs, taking the destination path, the ticks per quarter and the measure count. It runs the same checks as today's loop. The header must carry the given ticks per quarter, and the note list must not be empty. Every note must start in the range 0 to measures * 4 * ticksPerQuarter - 1. The pitch classes must be 0, 4 or 7 and the octaves 5 or 6. The lengths must be ticksPerQuarter or 2 * ticksPerQuarter, which are the quarter and the half note. The pitch checks do not depend on the resolution, so they stay as literal sets.

I prefer a helper to copying the loop into each new test. The loop is about a dozen lines of checks with comments. Copying it three times would mean three places that drift apart as soon as someone tightens one of them. I also considered the other option the code suggests: letting WriteTrainingSongs take a resolution and deriving the expected lengths from it. That would not help, though. The training files are deliberately at two different resolutions, 96 and 48, and the point is that the output resolution is chosen by the composer, not by the inputs.

The first test's loop becomes a call to AssertFollowsTrainingSongs(destination, 48, 12). For that call the helper evaluates to exactly the old numbers. The expected ppqn is 48 and the last tick is 12 * 4 * 48 - 1 = 2303. The length set is { 48, 96 }, and the pitch sets are unchanged. No check is loosened; they only move. The comments that explained the literal 2303 and the "48 and 96" lengths move into the helper, reworded for the parameters, so none of them is left describing code that is no longer there.

In AnOrderSetAfterLearnKeepsTheOrderTheChainsWereSizedFor I keep the File.Exists assertion and follow it with AssertFollowsTrainingSongs(destination, 48, 12). That matches the arguments the test already passes to ProduceSong. After a rhythm order change and a second Learn, the song must still hold only C, E and G in octaves 5 and 6, with quarter and half lengths, inside twelve measures.

For another resolution and length I add a test that calls ProduceSong(96, 4) on a fresh MidiFile after one Learn. It then asserts that no "Error state" was logged and calls the helper with 96 and 4. Here the expected header ppqn is 96 and the last tick allowed is 4 * 4 * 96 - 1 = 1535. Allowed lengths become 96 and 192. Under the present tests, a composer that ignored its first argument and always wrote 48 ticks would pass everything. With this case it fails at the ppqn assertion. A composer that ignored the measure count and always wrote twelve measures would put notes past tick 1535 and fail the range check.

For the Chord box I add a form test. It sets comboBoxChord to "2", clicks Learn and Compose inside Logged, and asserts that chordChainOrder on the form's midi field is 2. This mirrors how the first test asserts 3 for the empty box. It also asserts that neither "error code" nor "Error state" appears in the log, and then runs the helper with 48 and 12. The form probably composes at a fixed 48 ticks and 12 measures, since the first test expects exactly that without any resolution input. That still has to hold for this test to pass, and it is the same assumption the first test already makes. I write the song directly into the test folder, as the direct MidiFile test does. Dispose deletes the folder recursively, so no cleanup is needed.

There are edge cases to think about. An empty composed song would pass the per-note loop vacuously, which is why the helper keeps Assert.NotEmpty. The range check uses an upper bound one below the measure boundary, as the present code does. A note starting exactly at tick 1535 is allowed in the four-measure case, and one at 1536 is not. I do not add a check on note end times. The present test does not check them either, and a half note starting in the last measure could legitimately run to the boundary. Tightening that is a separate question.

The notes.txt file is still written for every test that calls WriteTrainingSongs. The new tests therefore also run Learn past an unloadable file. I do not assert "Error loading the file:" in them, because the first test already covers that message. Repeating it would say nothing new about the orders or resolution.

The file header describes what the tests do. It says the composed file is read back to check its ticks, pitches and lengths, and it mentions the one test that calls MidiFile directly. Both statements become incomplete. Songs are now read back in every test that composes, and two tests call MidiFile directly, so I will reword that part of the header to match. The class summary speaks only in general terms and stays true.

Nothing outside this file changes, and nothing here is a name other code relies on. The new helper is private to the test class, and every call it makes is one the file already makes the same way: MidiBytes.Read with an out parameter, Assert.InRange, Assert.Contains and Assert.NotEmpty. The new tests use only members the file already reaches, namely the comboBoxChord and midi fields, chordChainOrder, Learn and ProduceSong.

@@ -2,10 +2,11 @@
  * Drives Form1 through reflection, the way a user would. Each test instance owns a fresh temp
  * folder of training songs, fills the form's private fields, clicks its buttons with PerformClick
  * and captures whatever Console.Out receives meanwhile. Two MIDI songs and a text file are written
- * with MidiBytes, so Learn meets both readable and unreadable files. The composed file is read
- * back with MidiBytes to check its ticks, pitches and lengths. One test calls MidiFile directly to
- * change the rhythm order between two Learn calls, and one raises the protected OnKeyPress on each
- * order box.
+ * with MidiBytes, so Learn meets both readable and unreadable files. Every composed file is read
+ * back with MidiBytes to check its ticks, pitches and lengths at the resolution and measure count
+ * it was composed with. Two tests call MidiFile directly: one changes the rhythm order between two
+ * Learn calls, the other composes at 96 ticks per quarter for four measures. One raises the
+ * protected OnKeyPress on each order box.
  */
 using System;
 using System.IO;
@@ -95,6 +96,32 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the composed song back and checks that it follows the training songs at the given
+        /// resolution and length: every note starts inside the requested measures, and only the
+        /// pitch classes, octaves and note values of the training songs appear.
+        /// </summary>
+        static void AssertFollowsTrainingSongs(string destination, int ticksPerQuarter, int measures)
+        {
+            int ppqn;
+            var notes = MidiBytes.Read(destination, out ppqn);
+            Assert.Equal(ticksPerQuarter, ppqn);
+            Assert.NotEmpty(notes);
+            foreach (MidiBytes.Note note in notes)
+            {
+                // Measures of four quarters: measures * 4 * ticksPerQuarter - 1 is the last tick
+                // allowed.
+                Assert.InRange(note.Time, 0, measures * 4 * ticksPerQuarter - 1);
+                // C, E and G, in octaves 5 and 6, are the only pitch classes and octaves in the
+                // training songs.
+                Assert.Contains(note.Pitch % 12, new[] { 0, 4, 7 });
+                Assert.Contains(note.Pitch / 12, new[] { 5, 6 });
+                // At the given resolution these are the quarter and half notes that a.mid (at 96)
+                // and b.mid (at 48) both use.
+                Assert.Contains(note.Length, new[] { ticksPerQuarter, 2 * ticksPerQuarter });
+            }
+        }
+
         [Fact]
         public void LearnThenComposeWritesTwelveMeasuresThatFollowTheTrainingSongs()
         {
@@ -124,23 +151,32 @@
             Assert.Contains("Error loading the file:", log);
             Assert.DoesNotContain("error code", log);
             Assert.DoesNotContain("Error state", log);
-            int ppqn;
-            var notes = MidiBytes.Read(destination, out ppqn);
-            Assert.Equal(48, ppqn);
-            Assert.NotEmpty(notes);
-            foreach (MidiBytes.Note note in notes)
-            {
-                // Twelve measures of four quarters at 48 ticks: 12 * 4 * 48 - 1 = 2303 is the last
-                // tick allowed.
-                Assert.InRange(note.Time, 0, 12 * 4 * 48 - 1);
-                // C, E and G, in octaves 5 and 6, are the only pitch classes and octaves in the
-                // training songs.
-                Assert.Contains(note.Pitch % 12, new[] { 0, 4, 7 });
-                Assert.Contains(note.Pitch / 12, new[] { 5, 6 });
-                // At 48 ticks per quarter these are the quarter and half notes that a.mid (at 96)
-                // and b.mid both use.
-                Assert.Contains(note.Length, new[] { 48, 96 });
-            }
+            // Twelve measures at 48 ticks per quarter: 12 * 4 * 48 - 1 = 2303 is the last tick
+            // allowed, and 48 and 96 are the quarter and half note lengths.
+            AssertFollowsTrainingSongs(destination, 48, 12);
+        }
+
+        [Fact]
+        public void AChordOrderEnteredInTheChordBoxReplacesTheDefault()
+        {
+            WriteTrainingSongs();
+            string destination = Path.Combine(songs, "song.mid");
+            string log;
+            using (Form1 form = ShownForm(destination))
+            {
+                // A number typed into the Chord box must reach the chain instead of the default 3.
+                Field<ComboBox>(form, "comboBoxChord").Text = "2";
+                log = Logged(() =>
+                {
+                    Field<Button>(form, "buttonLearn").PerformClick();
+                    Field<Button>(form, "buttonCompose").PerformClick();
+                });
+                Assert.Equal(2, Field<int>(Field<MidiFile>(form, "midi"), "chordChainOrder"));
+            }
+
+            Assert.DoesNotContain("error code", log);
+            Assert.DoesNotContain("Error state", log);
+            AssertFollowsTrainingSongs(destination, 48, 12);
         }
 
         [Fact]
@@ -197,6 +233,26 @@
 
             Assert.DoesNotContain("Error state", log);
             Assert.True(File.Exists(destination));
+            // The second Learn must still yield a song that follows the training songs.
+            AssertFollowsTrainingSongs(destination, 48, 12);
+        }
+
+        [Fact]
+        public void ProduceSongFollowsTheTrainingSongsAtAnotherResolutionAndLength()
+        {
+            WriteTrainingSongs();
+            string destination = Path.Combine(songs, "song.mid");
+            var midi = new MidiFile(songs, destination);
+            string log = Logged(() =>
+            {
+                midi.Learn();
+                midi.ProduceSong(96, 4);
+            });
+
+            Assert.DoesNotContain("Error state", log);
+            // At 96 ticks per quarter four measures end at tick 4 * 4 * 96 - 1 = 1535, and the
+            // quarter and half notes are 96 and 192 ticks long.
+            AssertFollowsTrainingSongs(destination, 96, 4);
         }
 
         [Fact]
